When updating one board's machine sounds fails, every board after it in that tick goes without its update too. If the fault repeats, one broken board can keep a healthy station silent for as long as it lasts. A failing board should cost only its own sounds, the others should keep playing, and the probe log should say which board failed.

Each tick updates board 0 from the top-level figures, then walks the snapshot's boards and updates each in turn. None of those calls is protected individually. The only catch is in the loop that calls Tick, so an IOException, InvalidOperationException or ArgumentException from one board abandons the rest of the tick. The comment there says one bad tick must not end the cabinet's audio, which holds for a one-off fault. When the fault comes from one board and repeats, though, every later tick stops at the same place.

Take board 0 throwing an InvalidOperationException with message "X" on every tick, while board 1's accepted coins go from 5 to 6. Today the loop logs "pump: tick failed: X", the foreach is never reached, and board 1's director never receives the reading with 6. With the failure contained, the log reads "pump: board 0 update failed: X" and board 1 is updated in the same tick. If instead boards 1 and 2 are both in the snapshot and board 1 is the one that throws, today board 0 is served and board 2 is starved; afterwards both 0 and 2 are served. The outcome stops depending on the order in which boards are visited.

I want the catch around the single board update, at both call sites, because that is the smallest unit that belongs to one board. Updating board 0 last would only move the problem to whichever boards follow the broken one. Dropping a board after a failure would be worse, since a passing fault would then silence it for good; simply trying again on the next tick keeps the recovery the loop already offers. Both catches should tolerate the same three exception families, so I put that test in one small predicate instead of writing the list twice. Anything outside those families still escapes exactly as it does now, because hiding an unexpected programming error is not part of this.

The outer catch has to stay. Fetching the snapshot, building a reading and walking the board list still happen outside the contained call, and a failure there still ends that tick and is logged with the existing text. Its comment needs to say which failures are left to it. One visible consequence is that a tick with two failing boards writes two lines where it used to write one, and a board failure carries the new wording with the board number. Anyone searching the probe log for the old phrase will probably want to know that.

The engine creates the pump with itself as the only argument and later disposes it, and neither of those changes. A test should make one board's update throw and check that boards after it still receive their readings in the same tick, once with board 0 failing and once with a board from the middle of the list. It should also confirm that the failed board is tried again on the next tick, and that an exception outside the three families is not swallowed.

@@ -123,9 +123,11 @@
             {
                 Tick();
             }
-            catch (Exception exception) when (exception is IOException or InvalidOperationException or ArgumentException)
+            catch (Exception exception) when (IsTolerated(exception))
             {
-                // One bad tick must not end the cabinet's audio for the rest of its life.
+                // One bad tick must not end the cabinet's audio for the rest of its life. A failed
+                // board update is already contained in UpdateContained, so what arrives here failed
+                // outside it, such as while fetching the snapshot.
                 MachineSoundProbe.Log($"pump: tick failed: {exception.Message}");
             }
 
@@ -159,7 +161,7 @@
             snapshot.CoinsRejected,
             snapshot.CoinsDispensed,
             snapshot.Reels);
-        Update(0, boardReading, nowTicks);
+        UpdateContained(0, boardReading, nowTicks);
 
         foreach (BoardSnapshot board in snapshot.Boards)
         {
@@ -169,9 +171,29 @@
                 board.CoinsRejected,
                 board.CoinsDispensed,
                 board.Reels);
-            Update(board.Board, reading, nowTicks);
-        }
-    }
+            UpdateContained(board.Board, reading, nowTicks);
+        }
+    }
+
+    /// <summary>
+    /// Updates one board and keeps a failure to that board, so the boards after it in the tick are
+    /// still served. The failed board is tried again on the next tick.
+    /// </summary>
+    private void UpdateContained(int board, in MachineSoundReading reading, long nowTicks)
+    {
+        try
+        {
+            Update(board, in reading, nowTicks);
+        }
+        catch (Exception exception) when (IsTolerated(exception))
+        {
+            MachineSoundProbe.Log($"pump: board {board} update failed: {exception.Message}");
+        }
+    }
+
+    /// <summary>The failures the pump logs and outlives; any other exception escapes.</summary>
+    private static bool IsTolerated(Exception exception) =>
+        exception is IOException or InvalidOperationException or ArgumentException;
 
     private void Update(int board, in MachineSoundReading reading, long nowTicks)
     {
